The toolbox installer test only checks that the expected keys are there after an install. It would still pass if the installer registered an assembly that is not on the list, wrote keys for a Visual Studio version that is not installed, or wiped out toolbox entries belonging to another vendor.

Please make the install and uninstall test also cover what must stay untouched. Only the listed assembly should be registered, only for the installed Visual Studio, and another vendor's existing toolbox registration should still be there after both runs. All current checks must remain.

The test builds a registry with one Visual Studio, 11.0, gives it an `InstallDir` and an empty `ToolboxControlsInstaller` key, and then runs the installer with a list that names a single assembly. After the install, it opens the key for `fullName` and checks its values, and it asserts that the matching key exists under `Registry.CurrentUser`. Every one of these checks asks whether something expected is present. None of them asks whether anything else has appeared or disappeared.

That gap matters because `ToolboxControlsInstaller` is a shared place, where any vendor may register controls. An installer that writes too much or deletes too much there harms other software, and the present test cannot notice it. The starting state makes this worse: the toolbox key is created empty, so there is no other registration that could be lost. The first need is therefore a second vendor's key, created before the installer runs, with a well-formed assembly name and a `CodeBase` value, so that it resembles a real entry.

The second need is to compare whole sets of names instead of looking up one name at a time. Checking that a few particular unwanted keys are null would only catch the mistakes I happen to think of. Reading all subkey names and comparing them with the exact expected list catches any extra key. I do this for three paths: the list of Visual Studio versions under `Registry.LocalMachine`, the toolbox key of 11.0 there, and the toolbox key of `11.0_Config` under `Registry.CurrentUser`. I leave the other children of the current user's Visual Studio key alone, because the installer may have a legitimate reason to write elsewhere in the user's settings, and that would have to be checked first.

Suppose the installer also created a toolbox key for version 12.0. Under the present lines the test passes, because it only opens paths under 11.0. With the new check, the version names come back as `11.0` and `12.0`, the expected array holds only `11.0`, and the test fails. Likewise, if a second, unlisted assembly were registered under 11.0, the present assertions would all hold, whereas the new comparison would see three names where it expects two: the listed assembly and the other vendor's.

Letter case and order need care. The existing comment states that Mono's file registry keeps key names in lower case, while `fullName` has capitals. I lower both sides with `ToLowerInvariant` and sort the names ordinally, so the comparison depends neither on the store's spelling nor on the order in which it enumerates keys. The small helper that does this belongs next to the test. It needs no new import, since `Array.ConvertAll`, `Array.Sort` and `StringComparer` are all in `System`. A missing path makes it throw, which is an acceptable failure in a test.

After the uninstall I check less. The same comment explains that the case-sensitive match of the public key token removes nothing on this registry, so an exact list would pin the listed assembly's key as still being there, which is an accident of the platform and not wanted behaviour. I only assert that the other vendor's name is still among the toolbox keys. This would catch an uninstall that deletes the whole `ToolboxControlsInstaller` branch, but it cannot prove that the token match itself is selective. I also make no claim about the other vendor in the output, because the comment says the installer reports each key it visits.

I check that the other vendor's key survives by its name and do not read its `CodeBase` again. The installer is a separate process, and Mono probably keeps values it has already loaded in memory, so a second read in the test could return the old value whatever the installer did. The existing assertions all remain. The toolbox paths become constants, because the setup and the new checks share them, and `VisualStudio2012` keeps its present value.

@@ -10,7 +10,11 @@
     /// </summary>
     public class XtiTests {
         const string Help = "Fentania Toolbox Installer";
-        const string VisualStudio2012 = @"SOFTWARE\Wow6432Node\Microsoft\VisualStudio\11.0";
+        const string VisualStudio = @"SOFTWARE\Wow6432Node\Microsoft\VisualStudio";
+        const string VisualStudio2012 = VisualStudio + @"\11.0";
+        const string Toolbox = VisualStudio2012 + @"\ToolboxControlsInstaller";
+        const string UserToolbox = @"SOFTWARE\Microsoft\VisualStudio\11.0_Config\ToolboxControlsInstaller";
+        const string OtherVendor = "Other.Controls, Version=1.0.0.0, Culture=neutral, PublicKeyToken=0123456789abcdef";
         static readonly string RegistryPath = Path.Combine(Path.GetTempPath(), "fentania-xti-registry");
 
         static XtiTests() {
@@ -36,7 +40,10 @@
         public void InstallThenUninstallWritesAndRemovesTheToolboxKeysOfTheListedAssemblies() {
             // A Visual Studio 2012 as the installer looks for it: its InstallDir and its toolbox installer key.
             using (var key = Registry.LocalMachine.CreateSubKey(VisualStudio2012)) key.SetValue("InstallDir", "/opt/vs");
-            Registry.LocalMachine.CreateSubKey(VisualStudio2012 + @"\ToolboxControlsInstaller").Close();
+            Registry.LocalMachine.CreateSubKey(Toolbox).Close();
+            // Another vendor's controls are in the toolbox already; the installer has to leave them alone.
+            using (var key = Registry.LocalMachine.CreateSubKey(Toolbox + @"\" + OtherVendor))
+                key.SetValue("CodeBase", "/opt/other/Other.Controls.dll");
             var list = Path.Combine(RegistryPath, "assemblies.txt");
             File.WriteAllLines(list, new[] { "Fentania" });
             var directory = Path.Combine(Programs.Root, "out", "Fentania");
@@ -49,7 +56,13 @@
                 Assert.Equal(directory + "\\Fentania.dll", key.GetValue("CodeBase"));
                 Assert.Equal("Fentania 14.1: Modules", key.OpenSubKey("ItemCategories").GetValue("Fentania.FentaniaModule"));
             }
-            Assert.NotNull(Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\VisualStudio\11.0_Config\ToolboxControlsInstaller\" + fullName));
+            Assert.NotNull(Registry.CurrentUser.OpenSubKey(UserToolbox + @"\" + fullName));
+            // Nothing else is written: no other Visual Studio version and no assembly that is not listed.
+            var listed = fullName.ToLowerInvariant();
+            var other = OtherVendor.ToLowerInvariant();
+            Assert.Equal(new[] { "11.0" }, KeyNames(Registry.LocalMachine, VisualStudio));
+            Assert.Equal(new[] { listed, other }, KeyNames(Registry.LocalMachine, Toolbox));
+            Assert.Equal(new[] { listed }, KeyNames(Registry.CurrentUser, UserToolbox));
 
             output = Programs.Run("Fentania.Tools.Xti", "\"" + directory + "\" \"" + list + "\" /u");
 
@@ -57,6 +70,19 @@
             // match of the public key token removes nothing here; it runs and reports each key it visits.
             Assert.Contains(@"Removed: HKEY_LOCAL_MACHINE\software\wow6432node\microsoft\visualstudio\11.0\toolboxcontrolsinstaller\Fentania", output);
             Assert.Contains(@"Removed: HKEY_CURRENT_USER\software\microsoft\visualstudio\11.0_config\toolboxcontrolsinstaller\Fentania", output);
+            // The other vendor's key outlives the uninstall as well.
+            Assert.Contains(other, KeyNames(Registry.LocalMachine, Toolbox));
+        }
+
+        /// <summary>
+        /// The names of all keys right under the path, in lower case and in ordinal order.
+        /// </summary>
+        static string[] KeyNames(RegistryKey root, string path) {
+            using (var key = root.OpenSubKey(path)) {
+                var names = Array.ConvertAll(key.GetSubKeyNames(), name => name.ToLowerInvariant());
+                Array.Sort(names, StringComparer.Ordinal);
+                return names;
+            }
         }
     }
 }
